The scroll list that submenus build has no scrollbar. Nothing tells the player that a long list, such as the brew menu's ingredient list, continues below the visible part, and the only way to move it is dragging the content or the mouse wheel, which moves it only a unit or so per step. The scroll list should show a vertical scrollbar on its right whenever its content is taller than the area, hide it when everything fits, and scroll a useful distance per wheel step. Callers should still get the list's content to fill, exactly as today.

Today ScrollList makes one rect named "Scroll" under the parent, gives it a flexible height of 1 so it takes the box's spare height, and puts a RectMask2D and the ScrollRect on that same object. Inside it sits "Content", stretched along the top, with a vertical layout and a ContentSizeFitter so it grows as tall as its children. The ScrollRect has horizontal scrolling off, no scrollbar assigned, and every other setting at its default.

That leaves two gaps. A list that runs past the bottom of the box looks exactly like one that fits, because nothing shows how much is hidden or where the view is. And scrollSensitivity stays at the ScrollRect default of 1, so one wheel step moves the content about one unit, since a wheel step typically reports a delta of about one. A list of 300 units in a 200 unit area therefore needs on the order of a hundred wheel steps to reach its end, and dragging the content is the only quick way to do it.

The fix is a scrollbar tied to the ScrollRect plus a sensible wheel step. The open question is where the bar lives. Putting it as a child of the current viewport would be the smallest change, but the viewport carries the RectMask2D and the content stretches over its full width, so the bar would sit on top of the rows and cover the right edge of their buttons. I want the bar beside the list, not over it.

So the "Scroll" rect becomes an outer area that only takes the spare height, and it holds two children: a "Viewport" with the RectMask2D, stretched over the area except for a strip on the right, and a "Scrollbar" in that strip. Content moves under the new viewport; its anchoring, layout and size fitter stay as they are, so it still grows downward from the top. The ScrollRect moves to the outer area. That matters for the wheel: the Scrollbar does not handle scroll events, so a wheel step over the bar bubbles up to the nearest ancestor that does, and with the ScrollRect on the area that ancestor is the ScrollRect itself. Drag events from the content also still reach it, since the area is an ancestor of the content too. The comment above the ScrollRect that says it sits on the viewport becomes false and has to say where it sits now.

I considered ScrollbarVisibility.AutoHideAndExpandViewport, which hides the bar and widens the viewport when nothing needs scrolling. It works by driving the viewport's sizeDelta from the bar's width during layout, which is more machinery than I want to lean on in a menu built once by code. AutoHide only switches the bar's object on and off, and with the viewport's right offset set by hand the result is predictable: when the list fits, the bar disappears and a 14 unit strip stays empty. Permanent would show a full-length handle on lists that cannot scroll, which reads as a broken control.

The sizes become constants next to the fields: a bar 10 units wide, a gap of 4 between list and bar, and a wheel step of 40. The viewport gets offsetMin of zero and offsetMax of minus 14 on x, and the bar is anchored from the right edge, x anchors both at 1, with offsetMin of minus 10 on x and offsetMax of zero. I set those offsets after calling RoR2Ui.Stretch rather than relying on what Stretch leaves behind. For the sliding area and the handle I call Stretch over the full parent, as the content already does for its anchors; Stretch probably leaves the offsets at zero, and the Scrollbar overwrites the handle's anchors anyway to show position and size.

Building the bar goes into its own private static helper, because it is a dozen lines of objects that have nothing to do with the content side. The bar object gets an Image as the track, a dark translucent black so it reads as a groove on any box background, and the handle gets an Image coloured RoR2Ui.MutedText, a colour the submenus already use for secondary text. The Scrollbar component gets handleRect, the handle Image as its targetGraphic so it tints on hover and press, and direction BottomToTop, which is what a ScrollRect's vertical scrollbar expects.

The Scrollbar is a Selectable, and with automatic navigation a gamepad or keyboard moving through the list's buttons could land on it and then steal up and down input. I set its navigation mode to None so focus keeps moving only between the buttons the caller added. Clicking the track still pages and dragging the handle still works with the mouse.

Callers need nothing new. The brew menu calls menu.ScrollList(menu.box) and fills the returned RectTransform, which is still the content with the same layout group and size fitter. The object named "Scroll" is still the child of the parent that takes the flexible height, so the rows the brew menu adds after the list still sit below it in the box. Submenu.Clear on the content is unaffected, and after a rebuild that shortens the list the ScrollRect, elastic by default, springs the position back within range and AutoHide hides the bar again if the new content fits.

Two examples. With content 300 units tall in an area 200 tall: today there is no bar and a wheel step moves the content about one unit; afterwards the bar shows with a handle about two thirds of the track, since the ScrollRect sizes it as viewport height over content height, and a wheel step moves roughly 40 units, so a handful of steps reach the end. With content 150 units tall in the same area: today nothing changes on screen and the list does not scroll; afterwards the bar's object is switched off, the list still shows fully, and the rows are 14 units narrower than the area.

The header comment lists what the class builds; it gains a note that scroll lists carry their own bar, so readers know the extra objects are intentional.

A test, in a scene or in game, should pin down that a list taller than its area shows the bar and a handle smaller than the track, that a list that fits hides the bar, that the wheel over both the rows and the bar scrolls the list, that rows never extend under the bar, and that focus moving down through the list's buttons never stops on the scrollbar.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of an opened submenu with Unity UI and TextMeshPro: titles, text labels,
  * rows, buttons and scroll lists, each added under a parent passed in, such as box, a row or a
- * scroll list's content. The fields must be set before any of these run, since Text uses font and
+ * scroll list's content. A scroll list carries its own scrollbar, shown only while its content is
+ * taller than the list. The fields must be set before any of these run, since Text uses font and
  * Button clones buttonTemplate. Clear empties a parent so its content can be rebuilt, and Close
  * destroys the whole menu through root.
  */
@@ -22,6 +23,12 @@
         public RectTransform box;
         public GameObject buttonTemplate;
         public TMP_FontAsset font;
+
+        // Width of the bar beside a scroll list, and the gap kept between the list and the bar.
+        private const float ScrollbarWidth = 10f;
+        private const float ScrollbarGap = 4f;
+        // Units a scroll list moves per mouse wheel step; the ScrollRect default of 1 barely moves it.
+        private const float WheelStep = 40f;
 
         public void Title(string text)
         {
@@ -60,11 +67,23 @@
             return RoR2Ui.CloneButton(buttonTemplate, parent, label, onClick);
         }
 
-        /// <summary>A vertical scroll area that fills the rest of the box; returns its content.</summary>
+        /// <summary>
+        /// A vertical scroll area that fills the rest of the box, with a scrollbar on its right that shows
+        /// only while the content is taller than the area; returns its content.
+        /// </summary>
         public RectTransform ScrollList(Transform parent)
         {
-            var viewport = RoR2Ui.NewRect("Scroll", parent);
-            RoR2Ui.Size(viewport.gameObject, -1f, -1f).flexibleHeight = 1f;
+            // The outer area takes the box's spare height and holds the masked viewport and the bar
+            // side by side.
+            var area = RoR2Ui.NewRect("Scroll", parent);
+            RoR2Ui.Size(area.gameObject, -1f, -1f).flexibleHeight = 1f;
+
+            // The viewport fills the area except for a strip on the right kept for the bar, so the
+            // bar never covers the rows.
+            var viewport = RoR2Ui.NewRect("Viewport", area);
+            RoR2Ui.Stretch(viewport, Vector2.zero, Vector2.one);
+            viewport.offsetMin = Vector2.zero;
+            viewport.offsetMax = new Vector2(-(ScrollbarWidth + ScrollbarGap), 0f);
             viewport.gameObject.AddComponent<RectMask2D>();
 
             // Anchored to the top and as tall as what it holds, so it scrolls.
@@ -75,13 +94,43 @@
             layout.childControlHeight = true;
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            // The ScrollRect sits on the viewport, whose RectMask2D hides content outside it; with
-            // horizontal off, only vertical scrolling remains.
-            var scroll = viewport.gameObject.AddComponent<ScrollRect>();
+            // The ScrollRect sits on the outer area, so wheel steps over the bar reach it too; the
+            // viewport's RectMask2D hides content outside it, and with horizontal off only vertical
+            // scrolling remains.
+            var scroll = area.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = viewport;
             scroll.content = content;
             scroll.horizontal = false;
+            scroll.scrollSensitivity = WheelStep;
+            scroll.verticalScrollbar = VerticalScrollbar(area);
+            scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
             return content;
+        }
+
+        private static Scrollbar VerticalScrollbar(RectTransform area)
+        {
+            // A strip along the right edge of the area, as tall as it; its Image is the track.
+            var bar = RoR2Ui.NewRect("Scrollbar", area);
+            RoR2Ui.Stretch(bar, new Vector2(1f, 0f), Vector2.one);
+            bar.offsetMin = new Vector2(-ScrollbarWidth, 0f);
+            bar.offsetMax = Vector2.zero;
+            bar.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.35f);
+
+            var slidingArea = RoR2Ui.NewRect("Sliding Area", bar);
+            RoR2Ui.Stretch(slidingArea, Vector2.zero, Vector2.one);
+            var handle = RoR2Ui.NewRect("Handle", slidingArea);
+            RoR2Ui.Stretch(handle, Vector2.zero, Vector2.one);
+            var handleImage = handle.gameObject.AddComponent<Image>();
+            handleImage.color = RoR2Ui.MutedText;
+
+            var scrollbar = bar.gameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handle;
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            // Kept out of keyboard and gamepad navigation, which should move only between the list's
+            // buttons.
+            scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+            return scrollbar;
         }
 
         public static void Clear(Transform parent)
